The startup-error test spends most of its time waiting instead of answering. After launching the program it sleeps three seconds before the first "Errore" confirmation and three more between presses. A dialog that appears after one second sits unanswered for two, and each extra dialog adds a further pause. A hanging xdotool can stretch the answering phase to several minutes. The test should confirm the error dialog soon after it appears and notice the program's exit straight away. It should also keep a fixed overall bound on answering. No check may be loosened.

The test `UnErroreAllAvvioVieneMostratoEIlProgrammaTermina` starts the program with a HOME whose `.mono` is a plain file. It then drives a loop of up to 30 rounds. Each round first calls `programma.WaitForExit(3000)`. Only if the program is still running does it start `xdotool search --name "^Errore$" windowfocus key Return` and wait up to 10 seconds for that xdotool. Once the loop ends, `AttendiLaFine` gives the program up to 90 more seconds and kills it if it is still alive.

The cost comes from the order inside each round. The loop waits before it acts, so the first Return never comes earlier than three seconds after launch, however fast the dialog appears. Every later Return comes at least three seconds after the previous one. That is a fixed floor of dead time on one of the slowest tests in the suite, because it is one of the two that start a real process. It gets paid again each time the program shows the error dialog a second time, which the comment "di nuovo, finché il programma non termina" expects can happen.

The upper bound is also loose. Each round can cost 3 seconds of waiting plus 10 seconds of `ok.WaitForExit(10000)`. With 30 rounds, a stuck xdotool can keep the loop busy for about 390 seconds before `AttendiLaFine` even starts its own 90 seconds. The existing comment says the loop ends "after 30 rounds of 3 seconds plus the key presses", so the real bound depends on how long xdotool takes.

Here is one example. The error dialog appears 1.2 seconds after launch, and the program exits about 0.3 seconds after Return. Today the first `WaitForExit(3000)` times out at 3 s, xdotool then presses Return, and the next `WaitForExit(3000)` returns when the program exits, around 3.5 s. The run spends about two seconds with the dialog open and nobody answering.

I want the exit check and the key presses on separate clocks. The exit check should be short and frequent. Key presses should be rate-limited but not wait on the exit check. I'll move this into a helper next to `Avvia` and `AttendiLaFine`, named `RispondiOkAgliErrori(Process programma, int millisecondi)`. It starts a `Stopwatch` and loops while the elapsed time is under the budget and `programma.WaitForExit(IntervalloControllo)` returns false, with `IntervalloControllo` at 250 ms. On each pass it starts a new xdotool only if no earlier one is still running and at least `IntervalloTasto` (1000 ms) has passed since the last start. The xdotool command line stays exactly the same, so the dialog is found and confirmed the same way.

Under the new lines, the same example goes like this. The first xdotool starts after the first 250 ms poll, finds no window and ends quickly. The next one starts around 1.25 s, about one second after the previous start, and finds the dialog that appeared at 1.2 s. The program exits around 1.6 s, and the next 250 ms poll sees it. The dialog waits about a twentieth of a second instead of close to two seconds. In the worst case, a dialog appearing just after a press waits about one second plus one xdotool run, against up to three seconds today.

Another approach is to shrink the three seconds in the existing loop, for example to 500 ms, and keep waiting synchronously on each xdotool. That ties the polling rate to the spawn rate. A short interval then means spawning xdotool twice a second for the whole run, and a longer one brings back the latency. A slow xdotool would also still block the exit check for up to 10 seconds per round. Keeping at most one xdotool in flight and never waiting on it inside the loop removes that coupling.

I also considered `xdotool search --sync`, which blocks until the window exists. It looks attractive because it removes polling for the window altogether. But if the program exits without ever showing the dialog, or shows it only once, a `--sync` search just hangs. I would have to kill it from the outside anyway, so it saves nothing over the rate-limited approach and adds a process that is more likely to be left behind.

The total budget becomes explicit: 90000 ms of answering, measured by the `Stopwatch`. This is far below today's worst case of about 390 seconds, and it does not depend on how xdotool behaves. It is not a looser check. After the helper returns, `AttendiLaFine(programma, "dopo l'errore all'avvio il programma non è terminato")` still runs unchanged. The assertion and its message are the same, and a program still running at the end is still killed. I'll update the comment before `AttendiLaFine` so it no longer talks about 30 rounds of 3 seconds.

Cleanup needs some care, because the loop no longer waits on each xdotool. A `finally` block handles the last started process. It gives it up to 10 seconds to finish, the same allowance `ok.WaitForExit(10000)` gives today, then kills it if needed and disposes it. Between `WaitForExit` returning false and `Kill`, the process may exit on its own, and `Kill` would then throw `InvalidOperationException`. I'll catch exactly that exception there, so a harmless race cannot fail the test. Earlier xdotool processes are disposed when a new one replaces them, and that happens only after `HasExited` is true, so none is left running.

Starting the first attempt right away, rather than after a full interval, works by setting the time of the last press to `-IntervalloTasto`. The first pass then meets the one-second rule at once. That pass still comes after one 250 ms `WaitForExit`, so a program that fails within those first 250 ms ends the test with no xdotool started. The `Process.Start(string, string)` overload is the one the test already uses, so the xdotool process handle behaves as it does today.

Several paths are worth tracing. If the program exits within the first 250 ms, the first `WaitForExit(250)` returns true and the helper returns with no xdotool started. If the program exits while an xdotool is running, the loop ends and `finally` waits for that xdotool. If the dialog comes back after Return, the next allowed press about a second later confirms it again. If nothing ever closes the program, the loop stops at 90 s and `AttendiLaFine` fails and kills it, as it does today.

The other tests don't need this. `SenzaLicenzaIlProgrammaFinisceAlControlloEIlMenuNonSiApre` already returns from `WaitForExit(90000)` the moment the program exits. The licence-related tests keep all their assertions exactly as they are, because none of their lines change. No stored settings, paths or messages change either, and the assertions on `values.xml`, the licence file and `_RELEASE` stay as they are.

What the test pins down stays the same. A startup error is shown under the window title "Errore", confirming it lets the program terminate, and a program that does not terminate fails the test with the same message. Only the time spent getting there changes.

@@ -46,6 +46,52 @@
             bool finito = programma.WaitForExit(90000);
             if (!finito) programma.Kill();
             Assert.True(finito, motivo);
+        }
+
+        /// <summary>Milliseconds between two checks on whether the program has exited.</summary>
+        private const int IntervalloControllo = 250;
+
+        /// <summary>Minimum milliseconds between two starts of xdotool.</summary>
+        private const int IntervalloTasto = 1000;
+
+        /// <summary>
+        /// Answers OK to the "Errore" window while the program runs, for at most
+        /// <paramref name="millisecondi"/>. The exit is checked every IntervalloControllo ms, so the
+        /// method returns soon after the program ends. xdotool starts at most once every
+        /// IntervalloTasto ms and never while a previous one is still running, and the loop does not
+        /// wait on it. The last xdotool gets 10 seconds to finish and is then killed, so none
+        /// outlives the test.
+        /// </summary>
+        private static void RispondiOkAgliErrori(Process programma, int millisecondi)
+        {
+            Stopwatch tempo = Stopwatch.StartNew();
+            Process tasto = null;
+            // The first attempt is allowed right after the first check.
+            long ultimoTasto = -IntervalloTasto;
+            try
+            {
+                while (tempo.ElapsedMilliseconds < millisecondi && !programma.WaitForExit(IntervalloControllo))
+                {
+                    if (tasto != null && !tasto.HasExited) continue;
+                    if (tempo.ElapsedMilliseconds - ultimoTasto < IntervalloTasto) continue;
+                    if (tasto != null) tasto.Dispose();
+                    tasto = Process.Start("xdotool", "search --name \"^Errore$\" windowfocus key Return");
+                    ultimoTasto = tempo.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                if (tasto != null)
+                {
+                    if (!tasto.WaitForExit(10000))
+                    {
+                        // It may end on its own between the wait and the kill.
+                        try { tasto.Kill(); }
+                        catch (InvalidOperationException) { }
+                    }
+                    tasto.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -89,11 +135,9 @@
                 using (Process programma = Avvia(home))
                 {
                     // L'utente risponde OK al messaggio d'errore (di nuovo, finché il programma non termina)
-                    for (int i = 0; i < 30 && !programma.WaitForExit(3000); i++)
-                        using (Process ok = Process.Start("xdotool", "search --name \"^Errore$\" windowfocus key Return"))
-                            ok.WaitForExit(10000);
-                    // Reached when the program exits or after 30 rounds of 3 seconds plus the key
-                    // presses. A program still running is killed here.
+                    RispondiOkAgliErrori(programma, 90000);
+                    // Reached when the program exits or after 90 seconds of answering. A program
+                    // still running is killed here.
                     AttendiLaFine(programma, "dopo l'errore all'avvio il programma non è terminato");
                 }
             }
